The number of recent files remembered per id is fixed at ten, and a host application cannot change it. One with a short menu wants fewer, and one with a long history page wants more. Let the host set the limit through a MaxFiles property on RecentFiles. The default stays ten, and values below one are refused with an ArgumentOutOfRangeException. A new limit should show in the returned recent list straight away, and registered change handlers should hear about it so that open menus stay correct. Lowering the limit must not by itself erase stored paths.

The limit lives in one place today: the loop in WriteIsolatedStorageFile runs over ids.Take(10), so whatever list arrives there is cut to its first ten entries as it is stored. The number is a literal, so a host that wants five or twenty has no way to say so. Since the surplus is dropped at write time, a caller cannot recover a longer history afterwards either. The cap has to become state of the object.

I make it a property and not a constructor argument. The application registers RecentFiles for IRecentFiles in its container as a singleton, and a second public constructor, or a bare int parameter, would probably upset the container's choice of constructor. A property leaves that registration alone, and one instance means one limit for the whole application. The constructor body sets the backing field to a default of ten, next to the other fields it fills. The price is that the host has to reach the concrete type to set the limit. I accept that, because widening the interface would touch every other implementer.

Replacing the literal alone is not enough. GetRecentFiles returns GetIdFiles(id) as it comes, with no cap of its own, so after lowering the limit it would go on returning the longer stored list until something happened to write that id again. I therefore cut the result in GetRecentFiles as well. I do it there and not inside GetIdFiles, because the methods that reshape the list probably start from GetIdFiles too and should keep seeing every stored path; otherwise removing a path just beyond the limit could silently do nothing.

Changing the limit can change what GetRecentFiles returns, so it is a change in the sense the registered handlers care about. DeleteAllFromStorage already ends by walking m_RegisteredIds and calling RaiseInvokeChanged for each id, which is exactly the notification I need. I move that loop into a small helper and call it from both places, so clearing everything still deletes the files first and then notifies the same ids in the same order. The setter stores the new value before it notifies, so a handler that re-reads its list sees the new length.

Take a limit of 15 and eleven paths p1 to p11, newest first. Under the present lines the write stores p1 to p10 and loses p11, whatever the host wants. With the new lines Take(m_MaxFiles) lets all eleven through, and GetRecentFiles returns all eleven. With the property left alone, the same write still stores p1 to p10.

Now take a stored list of a, b, c, d, e and a limit lowered to 3. GetRecentFiles returns a, b, c at once, where the present code would return all five. The file itself is not touched, so raising the limit to 5 again before any write brings d and e back. The next write for that id does cut the stored list to three, and that loss is permanent. I say so in the property's comment, because it is the one consequence a host might not expect.

A limit of zero or less would make Take return nothing, and the next write would then empty the stored list. I refuse such values with ArgumentOutOfRangeException before any state changes. Setting the value already in force returns early, so handlers are not woken for nothing, and a handler that sets the same limit again does not loop. The file keeps its form of one path per line; only the number of lines can differ. One small difference remains at the default: a file holding more than ten paths, left by a run with a higher limit, is returned cut to ten.

Tests should pin the default of ten, an eleventh path surviving under a higher limit, the immediate cut on reading after lowering, and the return of the hidden paths when the limit goes back up before a write. They should also check that a registered handler runs once for a real change and not at all for an equal value, and that zero throws and leaves the old limit standing.

@@ -39,6 +39,37 @@
         /// handlers are found again only if the same instance is reused.
         /// </summary>
         private readonly List<RecentFileId> m_FileIds;
+        /// <summary>
+        /// Number of paths kept for each id unless MaxFiles is set.
+        /// </summary>
+        private const int DefaultMaxFiles = 10;
+        private int m_MaxFiles;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Largest number of paths kept and returned for each id. A lower value shortens the
+        /// returned lists at once, but a stored list is only cut when it is next written.
+        /// </summary>
+        public int MaxFiles
+        {
+            get { return m_MaxFiles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == m_MaxFiles)
+                    return;
+
+                m_MaxFiles = value;
+
+                // The lists returned to callers may have become shorter or longer.
+                RaiseInvokeAllChanged();
+            }
+        }
 
         #endregion
 
@@ -114,9 +145,9 @@
 
             using (var stream = isolatedStorage.OpenFile(isolatedStorageFileName, FileMode.Create))
             {
-                // Caps the list at ten entries, so with eleven paths the last (oldest) one is
+                // Caps the list at MaxFiles entries, so the last (oldest) paths beyond that are
                 // dropped on this write.
-                foreach (string fileId in ids.Take(10))
+                foreach (string fileId in ids.Take(m_MaxFiles))
                 {
                     foreach (byte b in Encoding.UTF8.GetBytes(fileId))
                         stream.WriteByte(b);
@@ -163,6 +194,14 @@
             foreach (string fileName in isolatedStorage.GetFileNames("*.txt"))
                 isolatedStorage.DeleteFile(fileName);
 
+            RaiseInvokeAllChanged();
+        }
+
+        /// <summary>
+        /// Invokes the handlers of every registered id.
+        /// </summary>
+        private void RaiseInvokeAllChanged()
+        {
             foreach (var id in m_RegisteredIds)
                 RaiseInvokeChanged(id);
         }
@@ -214,7 +253,9 @@
             if (string.IsNullOrWhiteSpace(id))
                 throw new ArgumentNullOrWhiteSpaceException("id");
 
-            return GetIdFiles(id);
+            // The stored list can be longer than MaxFiles if the limit was lowered after the
+            // last write.
+            return GetIdFiles(id).Take(m_MaxFiles).ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -311,6 +352,7 @@
             m_Events = new EventHandlerList();
             m_RegisteredIds = new List<string>();
             m_FileIds = new List<RecentFileId>();
+            m_MaxFiles = DefaultMaxFiles;
         }
         #endregion
     }
